When an agreement in a server message is bad, nothing says what is wrong with it. If reading a value throws, the exception does not say which agreement field was being read, and the agreement keeps a mix of new and old values. If the mandatory flag arrives as text other than yes or no, the agreement quietly counts as not mandatory and the dump hides the odd text. We want the same exception to carry the field's name, a failed read to leave the agreement untouched, and the dump to show unexpected mandatory text. Mandatory itself must keep its present result.

I start from what extract does today. It writes straight into the private members, one read after another: title, status, the mandatory text, two ssboe values, the acceptance status, its ssboe, and the market data usage capacity. There is no try around any of it. As long as every read succeeds that is fine, but the method has no answer for a read that fails or for a value that makes no sense.

The first problem is a read that throws. The exception leaves extract carrying whatever the OMNM call or Utils.extractInt32 put into it, and nothing in extract adds which agreement field was involved. There are eight reads, five through OMgetDataString and three through extractInt32, so a reader of a log probably has to work back from a stack trace, and without line numbers that narrows it to the kind of read at best.

The same failure also leaves the object in between. Suppose an instance holds the title "Old Terms" and extract runs on a message titled "New Terms" whose read of 53411 throws. Under the present lines the title, status, mandatory flag and publication ssboe already come from the new message, while the acceptance status and the capacity still come from the old one. Nothing on the instance reveals that mix. ListAgreementsRqCb creates a fresh AgreementInfo right before calling extract, so there the leftover would be blanks and zeros next to real values, which is hardly better if anybody dumps it.

The second problem is quieter. The mandatory text is compared with the exact string "yes", and everything else becomes false. The comment says so openly, naming "Yes" and "no" side by side. But those two are different cases: "no" is an answer, while "Yes" is a value this code does not understand. For a message carrying "Yes", Dump prints the mandatory line with False, exactly as it does for "no". An agreement the user may be obliged to accept then looks optional, and the one place meant for inspection conceals why.

I do not want to change what Mandatory returns. Accepting "Yes" as true, or throwing on an unknown text, would alter results that applications get today, and I would be guessing at what the server means. So the comparison stays exact, and I only remember the text that was not understood, in PRI_sUnknownMandatory, and let Dump show it. With "Yes" the line becomes False followed by (unrecognized value "Yes"). With "yes" or "no" it prints exactly the line it prints now.

Empty or null text needs a decision. It may simply mean that the field is absent from the message, and whether the server leaves it out for optional agreements still has to be checked. Flagging it could put a remark on perfectly ordinary agreements, so I leave that case silent: Mandatory is false and the dump line is unchanged. Only text that is really there and is neither "yes" nor "no" is kept.

For the throwing read, the obvious approach is to catch and throw a new exception with a better message and the old one inside. I reject it because it changes the type that leaves extract. The calling code probably catches the specific exception type of the messaging library, and a wrapper would slip past such a handler. Instead I catch, put the field name into the exception's own Data dictionary under "AgreementInfo.field", and use a bare throw. Type, message and stack information stay with the original object, and a handler that knows nothing of the entry behaves as before. The price is that Data does not appear in the exception's ToString, so whoever logs the failure has to print that entry deliberately.

A few exceptions that the runtime preallocates expose a read-only Data, and writing to it would raise a second exception that hides the first. A check of IsReadOnly before the write avoids that; in that rare case the exception simply travels on without the name. The names themselves are the labels Dump already uses, such as "in force ssboe", so that a failure and a dump speak the same language. I keep the numeric ids as literals in the calls, as they are now, and do not repeat them in the entry.

To keep the object whole, I read everything into locals first and assign the members only after the last read has succeeded. In the example above, the instance still says "Old Terms" in full after the failure, and the exception carries "in force ssboe". The reads keep their order and their arguments, so a message that used to fail at a given field still fails at that one. The compiler accepts the locals after the try because the catch block always ends in a throw.

Two details follow from remembering the odd text. It must be reset on every successful extract, otherwise a good second message would inherit the remark of a bad first one. And the Mandatory setter has to clear it too: once a caller has set the flag by hand, a dump that still quotes the server's text beside it would be misleading. The constructor starts the member as string.Empty, in line with the other strings there, which also lets Dump test its Length safely.

The comment at the top says that extract overwrites every field from one message. That is now true only when all reads succeed, so it needs to say that a throwing read changes none, and it should mention the kept mandatory text. The comment about the exact lowercase comparison remains correct and only gains a sentence on what happens to unknown text.

A test should pin down both halves. With mandatory text "yes", "no", empty and "Yes", Mandatory is true, false, false and false, and only the last one adds the remark to Dump; setting Mandatory afterwards removes it. With a message whose read of one ssboe field throws, the exception has its original type, its entry holds that field's label, and every property of a previously filled instance is unchanged. Making a real OMNM fail on a chosen field may take some work, since it is a library type, but that is the case most worth having.

@@ -1,8 +1,9 @@
 /*
  * Represents agreements read from OMNM messages, and a list of them with an acceptance flag, a
  * response code and a caller context. AgreementInfo starts with empty strings, false and zeros,
- * and extract overwrites every field from one message. AgreementListInfo holds the items and
- * appends each one's Dump after its own header lines.
+ * and extract overwrites every field from one message, or none of them when a read throws.
+ * Mandatory text that is neither "yes" nor "no" is kept for Dump. AgreementListInfo holds the
+ * items and appends each one's Dump after its own header lines.
  */
 using com.prideren.zenberix.om;
 using com.prideren.rapi;
@@ -18,6 +19,11 @@
 		private string PRI_sStatus;
 		private bool PRI_bMandatory;
 		/// <summary>
+		/// Holds the mandatory text of the last message when it was neither "yes" nor "no", and is
+		/// empty otherwise. Only Dump shows it.
+		/// </summary>
+		private string PRI_sUnknownMandatory;
+		/// <summary>
 		/// The Ssboe fields hold integer values filled through Utils.extractInt32, and Dump prints
 		/// them without formatting.
 		/// </summary>
@@ -60,6 +66,8 @@
 			set
 			{
 				PRI_bMandatory = value;
+				// A flag set by the caller no longer depends on the text from the message.
+				PRI_sUnknownMandatory = string.Empty;
 			}
 		}
 		/// Sets/gets the ssboe when agreement was published
@@ -130,6 +138,7 @@
 			PRI_sTitle = string.Empty;
 			PRI_sStatus = string.Empty;
 			PRI_bMandatory = false;
+			PRI_sUnknownMandatory = string.Empty;
 			PRI_iPublicationSsboe = 0;
 			PRI_iInForceSsboe = 0;
 			PRI_sEndUserAcceptanceStatus = string.Empty;
@@ -142,7 +151,14 @@
 			sb.AppendFormat("              AgreementInfo : \n");
 			sb.AppendFormat("                      title : {0}\n", Title);
 			sb.AppendFormat("                     status : {0}\n", Status);
-			sb.AppendFormat("                  mandatory : {0}\n", Mandatory);
+			if (PRI_sUnknownMandatory.Length == 0)
+			{
+				sb.AppendFormat("                  mandatory : {0}\n", Mandatory);
+			}
+			else
+			{
+				sb.AppendFormat("                  mandatory : {0} (unrecognized value \"{1}\")\n", Mandatory, PRI_sUnknownMandatory);
+			}
 			sb.AppendFormat("          publication ssboe : {0}\n", PublicationSsboe);
 			sb.AppendFormat("             in force ssboe : {0}\n", InForceSsboe);
 			sb.AppendFormat(" end user acceptance status : {0}\n", EndUserAcceptanceStatus);
@@ -154,23 +170,53 @@
 		{
 			// Each value comes from a fixed numeric field id in the message passed in. Strings are
 			// read directly with OMgetDataString, while integers go through Utils.extractInt32.
-			PRI_sTitle = oNM.OMgetDataString(53406,0);
-			PRI_sStatus = oNM.OMgetDataString(53415,0);
+			// The values stay in locals until every read has succeeded, so a read that throws
+			// leaves this instance as it was. sField names the read in progress, worded as in Dump.
+			string sTitle, sStatus, sMandatory, sAcceptanceStatus, sUsageCapacity;
+			int iPublicationSsboe, iInForceSsboe, iAcceptanceSsboe;
+			string sField = "title";
+			try
+			{
+				sTitle = oNM.OMgetDataString(53406,0);
+				sField = "status";
+				sStatus = oNM.OMgetDataString(53415,0);
+				sField = "mandatory";
+				sMandatory = oNM.OMgetDataString(53410,0);
+				sField = "publication ssboe";
+				Utils.extractInt32(oNM, 53414, 0, 0, out iPublicationSsboe);
+				sField = "in force ssboe";
+				Utils.extractInt32(oNM, 53411, 0, 0, out iInForceSsboe);
+				sField = "end user acceptance status";
+				sAcceptanceStatus = oNM.OMgetDataString(53426,0);
+				sField = "end user acceptance ssboe";
+				Utils.extractInt32(oNM, 53427, 0, 0, out iAcceptanceSsboe);
+				sField = "market data usage capacity";
+				sUsageCapacity = oNM.OMgetDataString(53431,0);
+			}
+			catch (System.Exception e)
+			{
+				// The same exception goes on to the caller; only its Data gains the field name.
+				if (!e.Data.IsReadOnly)
+				{
+					e.Data["AgreementInfo.field"] = sField;
+				}
+				throw;
+			}
+			PRI_sTitle = sTitle;
+			PRI_sStatus = sStatus;
 			// Mandatory is true only for the exact lowercase string "yes". "Yes", "no" or any
-			// other value gives false.
-			if(oNM.OMgetDataString(53410,0) == "yes")
-			{
-				PRI_bMandatory = true;
-			}
-			else
-			{
-				PRI_bMandatory = false;
-			}
-			Utils.extractInt32(oNM, 53414, 0, 0, out PRI_iPublicationSsboe);
-			Utils.extractInt32(oNM, 53411, 0, 0, out PRI_iInForceSsboe);
-			PRI_sEndUserAcceptanceStatus = oNM.OMgetDataString(53426,0);
-			Utils.extractInt32(oNM, 53427, 0, 0, out PRI_iEndUserAcceptanceSsboe);
-			PRI_sMarketDataUsageCapacity = oNM.OMgetDataString(53431,0);
+			// other value gives false. Text other than "yes" and "no" is kept for Dump.
+			PRI_bMandatory = (sMandatory == "yes");
+			PRI_sUnknownMandatory = string.Empty;
+			if (!string.IsNullOrEmpty(sMandatory) && sMandatory != "yes" && sMandatory != "no")
+			{
+				PRI_sUnknownMandatory = sMandatory;
+			}
+			PRI_iPublicationSsboe = iPublicationSsboe;
+			PRI_iInForceSsboe = iInForceSsboe;
+			PRI_sEndUserAcceptanceStatus = sAcceptanceStatus;
+			PRI_iEndUserAcceptanceSsboe = iAcceptanceSsboe;
+			PRI_sMarketDataUsageCapacity = sUsageCapacity;
 		}
 	}
 	/// AgreementListInfo
